Setting a radial offset is limited to a single point toy per command. Giving several points the same offset therefore takes one command for each, and taking it back takes just as many undos, with the points holding mixed offsets in between. Please let one radial offset command cover a whole set of point toys: doing it gives all of them the new value, and a single undo returns every toy to what it had before, including toys that had no radial offset. Creating the command for one toy must keep working exactly as it does today.

The command is built around exactly one toy. It holds one `_targetToy` and one nullable `_oldValue`, `Do` reads the toy's radial offset into that field and then sets `_newValue`, and `Undo` either puts the number back or, when the old value is null, gives the toy a new `TargetOffsets` object. That is sound for one point. It has no way to express the common wish to give a group of points the same offset as one action.

Take two toys, A with a radial offset of 0.2 and B with none, and a new value of 0.5. Under the present lines that needs two commands, one remembering 0.2 and the other remembering null. If they are run A first and then B, undoing the latest one resets B and leaves A at 0.5, so the user has to undo again to get back to the starting point. What should be one decision becomes two steps with a half-reverted state between them.

With the command holding a set, the same input gives one command whose remembered values are 0.2 for A and null for B. `Do` brings both to 0.5. One `Undo` writes 0.2 back to A and gives B a new `TargetOffsets` object, which is precisely what the two separate undos would have done, only together.

I considered leaving this class alone and having callers wrap several commands in some composite. That would need a grouping mechanism which may or may not exist elsewhere, and it would put the burden on every caller. The per-toy state here is a single nullable number, so widening the fields to arrays is small and keeps the rule about null old values in the one place that already documents it. I also considered a separate class for the multi-toy case, but it would repeat the whole `Undo` branch, and the two copies could drift apart.

The existing constructor has to stay as it is for callers. `PointToyViewModel` creates the command with its facade, its toy and a building value, and that call must compile and behave the same. So the single-toy constructor keeps its signature and delegates to a new overload with a one-element array. Overload resolution is not a concern for that call, because a `PointToy` argument matches the first overload directly, and I have no reason to think a toy is itself a sequence of toys.

The new overload takes an `IEnumerable<PointToy>` and copies it to an array at once. The natural source of such a sequence is probably a live selection, and a selection changes while the command sits in the undo history. If I kept the caller's sequence, `Undo` could visit different toys than `Do` did, and the remembered values would no longer line up. The copy fixes the membership at construction. The values themselves are still read in `Do`, for the reason the comment there gives: a redo should record whatever is current at that moment.

Order inside `Do` matters more than it first appears. The simple version is one loop that reads a toy's old value and immediately sets the new one. If the same toy occurs twice in the sequence, the second pass would read the value just written: with A at 0.2 and a new value of 0.5, the remembered values would be 0.2 and 0.5, and an undo walking in the same order would finish with A at 0.5. Reading all old values first and only then writing gives 0.2 and 0.2, and the undo ends at 0.2. It also means that if setting one toy fails partway, the earlier state of every toy has already been recorded. I prefer this to removing duplicates, because that would lean on how toys compare for equality, which I would have to check. The cost is merely that a repeated toy is set twice.

For the storage, two parallel arrays are enough. `_oldValues` is allocated in the constructor with the length of `_targetToys`, so every entry starts as null, just as the single `_oldValue` field does before `Do` runs. An empty sequence gives two empty arrays, and both `Do` and `Undo` then do nothing. The null branch in `Undo` keeps its meaning for each toy: it still resets the offsets wholesale, and I am not altering that here, since it is the documented behaviour and a single-toy caller gets it today. The description text is shared by both forms and still fits.

One thing to watch is how often changes are posted. `Undo` posts once for a toy whose old value was null, and setting a value probably posts as well, so a large set causes one post for each toy. That equals what the separate commands would do, so it is no worse than now. Batching the posts would need support from the base class, and it can wait until there is a need.

A test should pin down four things. A mixed set such as 0.2 and none goes to 0.5 and returns to its exact starting values with one undo. A sequence naming the same toy twice still undoes to the original value. Changing the caller's list after construction has no effect on which toys are touched. The single-toy constructor gives the same results as before, both for a toy with an old value and for one without. A redo after the offset has been changed in between should also be followed by an undo that restores the changed value.

@@ -1,6 +1,8 @@
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
@@ -11,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Command to set the radial offset of a point toy.
+	/// Command to set the radial offset of one or more point toys.
+	/// All toys get the same new value; a single Undo gives each toy its own previous value back.
 	/// </summary>
 	public class SetRadialOffsetCommand : CommandBase
 	{
@@ -20,13 +23,14 @@
 
 		/// <summary> 
 		/// Previous value -- can be null to specify that when Undoing the command the 
-		/// targetToy's offsets object should be reset to a new TargetOffsets object. Otherwise the oldValue is set
-		/// (which causes a new TargetOffsets object to be created if the target toy has none)
+		/// target toy's offsets object should be reset to a new TargetOffsets object. Otherwise the old value is set
+		/// (which causes a new TargetOffsets object to be created if the target toy has none).
+		/// Holds one entry per toy, in the order of _targetToys.
 		/// </summary>
-		private double? _oldValue;
+		private readonly double?[] _oldValues;
 
-		/// <summary> Target toy to work with.</summary>
-		private readonly PointToy _targetToy;
+		/// <summary> Target toys to work with.</summary>
+		private readonly PointToy[] _targetToys;
 
 		/// <summary>
 		/// Create a SetRadialOffsetCommand for the given point toy and new radial offset.
@@ -35,9 +39,23 @@
 		/// <param name="targetToy"></param>
 		/// <param name="newValue"></param>
 		public SetRadialOffsetCommand(IFacade facade, PointToy targetToy, double newValue)
+			: this(facade, new[] { targetToy }, newValue)
+		{
+		}
+
+		/// <summary>
+		/// Create a SetRadialOffsetCommand that gives all the given point toys the same new radial offset.
+		/// </summary>
+		/// <param name="facade"></param>
+		/// <param name="targetToys"></param>
+		/// <param name="newValue"></param>
+		public SetRadialOffsetCommand(IFacade facade, IEnumerable<PointToy> targetToys, double newValue)
 			: base(facade)
 		{
-			_targetToy = targetToy;
+			// Copied so that Undo works on the same toys as Do, even if the caller's
+			// collection changes in the meantime.
+			_targetToys = targetToys.ToArray();
+			_oldValues = new double?[_targetToys.Length];
 			_newValue = newValue;
 		}
 
@@ -74,22 +92,37 @@
 		{
 			// Captured in Do rather than the constructor so a redo records whatever value is
 			// current at that moment.
-			_oldValue = _targetToy.GetRadialOffset();
-			SetRadialOffset(_targetToy, _newValue);
+			// All values are read before any toy is written, so a toy that occurs twice
+			// does not record the new value as its old one.
+			for (var i = 0; i < _targetToys.Length; i++)
+			{
+				_oldValues[i] = _targetToys[i].GetRadialOffset();
+			}
+
+			foreach (var toy in _targetToys)
+			{
+				SetRadialOffset(toy, _newValue);
+			}
 		}
 
 		public override async Task Undo()
 		{
-			// A null old value means the toy had no radial offset, so undo resets the offsets
-			// wholesale instead of writing a number back.
-			if (_oldValue == null)
+			for (var i = 0; i < _targetToys.Length; i++)
 			{
-				_targetToy.SetTargetOffsets(new TargetOffsets());
-				PostChangesToToy(_targetToy);
-			}
-			else
-			{
-				SetRadialOffset(_targetToy, _oldValue.Value);
+				var toy = _targetToys[i];
+				var oldValue = _oldValues[i];
+
+				// A null old value means the toy had no radial offset, so undo resets the offsets
+				// wholesale instead of writing a number back.
+				if (oldValue == null)
+				{
+					toy.SetTargetOffsets(new TargetOffsets());
+					PostChangesToToy(toy);
+				}
+				else
+				{
+					SetRadialOffset(toy, oldValue.Value);
+				}
 			}
 		}
 		#endregion
